The order list screen shows its rows in a table, but this form offers no way to take the displayed rows elsewhere as text. Anyone who wants to check the figures in a spreadsheet has to retype them. Pressing Ctrl+Shift+C should put the column headings and every displayed row on the clipboard as tab-separated text. Cell texts should match the table, except that tabs and line breaks inside a cell become spaces. The status bar should say how many rows were copied, that there was nothing to copy, or that the clipboard could not be used. The table itself must look the same as now.

The form already knows everything a text copy needs, but that knowledge is tied to drawing. ViewMain_DemandCellData takes a row and the current condition, switches on args.Name, and writes the formatted text straight into args.NewValue. Nothing except a cell request from the table can obtain that text, so any copy written today would have to repeat all eight formatting rules.

Repeating them is what I want to avoid. The rules are not trivial: the date and order number appear only on Kubun1 rows, quantity and unit price only on MeisaiRow rows, and the amount and tax are blank on Kubun1 and DenpyoDenkei rows. If a second version of these rules drifted, the clipboard would disagree with the screen. I therefore move the switch into a method of its own, TryGetCellText, which the cell request and the copy both call.

The switch currently has no default branch, so a cell name it does not know leaves args.NewValue untouched. I want to keep that exactly. Returning null for an unknown name would mix up "no such cell" with a null text that the controller might return. A bool result with an out parameter keeps the two cases apart: the handler assigns NewValue only when the method returns true, and a null from the controller is still assigned as it is today.

The copy also needs the columns in order, with their captions. AddColumn receives both the cell name and the caption, and InitializeView calls it in column order, so that is the natural place to remember them. Two lists filled there cannot fall out of step with the table, whereas a separate array of eight names would have to be maintained by hand. If a column is added later, the copy picks it up as long as TryGetCellText knows its name.

Initialization order deserves a thought, because InitializeView is an override and the base class may well call it from its own constructor. C# runs the field initializers of a derived class before the base constructor, so lists created in their declarations exist even in that case. Creating them in the MainForm constructor body would not give that guarantee.

Next is the question of which rows count as displayed. ViewCompleted sets DataRowCount from ReportResult.Count, and I keep the same number in a field, shownRowCount. Reading ReportResult alone at copy time would be less accurate, because the controller computes into that list and a new run may be changing it while the table still has its earlier row count. The copy therefore takes the smaller of shownRowCount and the current list length, and it walks the list by index rather than with an enumerator that throws when the list changes.

That does not make the copy a snapshot. If a calculation is replacing rows at that moment, the copied text reflects the list as it stands, which is also what the table would draw on a repaint. Whether the calculation really runs beside the user interface depends on the base class and still has to be checked. Before the first completed run shownRowCount is 0, and in that case the copy does not touch ReportResult at all, since the result may not exist yet.

As an example, take a MeisaiRow with Hachusu 1234, Tanka 1200.5 and HachuKingaku 1481417. The present switch gives an empty date and order number, then 1,234, 1,200.5 and 1,481,417 for those three cells, and these values go only to the table. With the shared method the table receives the same strings, and the copied line starts with two empty cells, followed by the name and then 1,234, 1,200.5 and 1,481,417 separated by tabs. The tax rate and tax come last, from the same controller calls as before.

A Kubun1 row dated 1 April 2024 with order number 57 works the other way round. Its line starts with 2024/04/01 and 57, then the name from GetKey3Text, and the quantity, unit price and amount cells are empty. Empty cells still produce their tabs, so every line has eight columns and the figures stay under their headings after pasting.

A tab or line break inside a cell would break that alignment. The name cell is the likely place for one, because names and remarks are typed by people. For example, a name holding "A", a tab and "B" would otherwise push all later figures one column to the right. The copy replaces a line break or tab with a single space, so that cell becomes "A B". The table text is not changed, because the replacement happens only on the way to the clipboard.

For the trigger I use ProcessCmdKey, which sees the key combination before ordinary key events, and so works wherever the focus is on the form unless a focused control handles the combination itself. I choose Ctrl+Shift+C rather than Ctrl+C so that a text box or the table keeps its usual copy behaviour. A menu item or toolbar button would be easier to discover, but it would need knowledge of how the base form builds its bars. Every other key goes to the base implementation.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. That is a passing condition and should not bring down the report screen, so the copy catches exactly that exception and says in the status message that the clipboard could not be used. Success is reported only after SetText returns. The text is never empty at that point, because the heading line is always written, so the argument check in SetText does not matter here.

The wording of the success message needs some care. The status bar count covers only detail rows, while the copy covers every row kind. With one heading, three details and one total, the table has 5 rows and the count shows 3件, so the copy reports 5行. The different unit makes it clear that the two numbers measure different things, and the line of column headings is not included in the 5.

Two comments need attention: the one in InitializeView that says ViewMain_DemandCellData switches on the cell names, and the file header, which should mention the copy. A test should pin down that each known cell name gives the same text through the cell request as before, and that an unknown name leaves NewValue alone. It should also check that the copied text has the heading line plus one line per displayed row with seven tabs each, and that a tab inside a name becomes a space. Pressing the keys before any calculation should only change the status message.

@@ -4,11 +4,15 @@
  * for each cell through ViewMain_DemandCellData. The text of a cell depends on the row's
  * DataKubun, so heading, detail and total rows fill different columns. The condition is read from
  * ReportController.CurrentCondition each time a cell is requested. The status bar counts only
- * detail rows, while the table holds every row kind.
+ * detail rows, while the table holds every row kind. Ctrl+Shift+C copies the column headings and
+ * all displayed rows to the clipboard as tab-separated text; the table and the copy both take
+ * their cell texts from TryGetCellText.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using TORMETO.Controls;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.ClTools;
@@ -24,6 +28,15 @@
         /// <summary>コントローラーが持つ部品の入れ物</summary>
         private IContainer components = new Container();
 
+        /// <summary>表の列の順に並べたセルの名前（コピー用）</summary>
+        private readonly List<string> columnCells = new List<string>();
+
+        /// <summary>表の列の順に並べた見出し（コピー用）</summary>
+        private readonly List<string> columnCaptions = new List<string>();
+
+        /// <summary>表に表示している行の数（すべての種類の行を数えます）</summary>
+        private int shownRowCount = 0;
+
         /// <summary>表示用ドキュメント</summary>
         internal new ViewDocument ViewDocument
         {
@@ -58,7 +71,7 @@
         {
             base.InitializeView();
             // Each call adds one column, and the call order is the column order. The cell names
-            // are the keys that ViewMain_DemandCellData switches on.
+            // are the keys that TryGetCellText switches on.
             this.AddColumn("ColHachubi", "Hachubi", "発注日", this.CreateCellText("Hachubi", StringAlignment.Center));
             this.AddColumn("ColChumonNo", "ChumonNo", "注文番号", this.CreateCellText("ChumonNo", StringAlignment.Far));
             this.AddColumn("ColKey3", "Key3", "名　称", this.CreateCellText("Key3", StringAlignment.Near));
@@ -82,6 +95,9 @@
             TormetoColumn body = new TormetoColumn(columnName);
             body.Cells.Add(bodyCell);
             this.PelrinixInquiryTable.ViewMain.BodyColumns.Add(body);
+            // Remembered in call order, so the copied text has the same columns as the table.
+            this.columnCells.Add(cellName);
+            this.columnCaptions.Add(caption);
         }
 
         /// <summary>件数を状態バーに表示します。</summary>
@@ -101,7 +117,8 @@
             {
                 // The count covers every row kind; e.g. one heading, three details and one total
                 // give 5 table rows, while the status bar shows 3件.
-                this.PelrinixInquiryTable.ViewMain.DataRowCount = this.ViewDocument.ReportResult.Count;
+                this.shownRowCount = this.ViewDocument.ReportResult.Count;
+                this.PelrinixInquiryTable.ViewMain.DataRowCount = this.shownRowCount;
                 this.StatusMessage.Text = this.ViewDocument.ReportResult.Count == 0 ? "対象データがありません。" : string.Empty;
             }
             base.ViewCompleted(cancel, viewDocument);
@@ -122,45 +139,63 @@
             // Read for each cell, so the condition is the controller's current one at the time the
             // cell is drawn.
             BES3200Condition condition = this.ReportController.CurrentCondition;
+            string text;
+            // A cell name without a text here leaves NewValue untouched.
+            if (this.TryGetCellText(args.Name, row, condition, out text))
+            {
+                args.NewValue = text;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of one cell, for the table and for the copy alike. Returns false when the
+        /// cell name is not one of this report's columns.
+        /// </summary>
+        private bool TryGetCellText(string cellName, BES3200 row, BES3200Condition condition, out string text)
+        {
             bool meisai = row.DataKubun == BES3200.DataKubunType.MeisaiRow;
-            switch (args.Name)
+            switch (cellName)
             {
                 case "Hachubi":
                     // Date and order number appear only on Kubun1 rows, and the cast needs Hachubi
                     // to hold a date on those rows.
-                    args.NewValue = row.DataKubun == BES3200.DataKubunType.Kubun1 ? ((System.DateTime)row.Hachubi).ToString("yyyy/MM/dd") : string.Empty;
+                    text = row.DataKubun == BES3200.DataKubunType.Kubun1 ? ((System.DateTime)row.Hachubi).ToString("yyyy/MM/dd") : string.Empty;
                     break;
                 case "ChumonNo":
-                    args.NewValue = row.DataKubun == BES3200.DataKubunType.Kubun1 ? row.ChumonNo.ToString() : string.Empty;
+                    text = row.DataKubun == BES3200.DataKubunType.Kubun1 ? row.ChumonNo.ToString() : string.Empty;
                     break;
                 case "Key3":
-                    args.NewValue = this.GetKey3Text(row, condition);
+                    text = this.GetKey3Text(row, condition);
                     break;
                 case "Hachusu":
                     // Quantity and unit price appear only on detail rows; e.g. 1234 gives 1,234,
                     // and a price of 1200.5 gives 1,200.5 (up to two decimals, none when the value
                     // is whole).
-                    args.NewValue = meisai ? row.Hachusu.ToString("#,0") : string.Empty;
+                    text = meisai ? row.Hachusu.ToString("#,0") : string.Empty;
                     break;
                 case "Tanka":
-                    args.NewValue = meisai ? row.Tanka.ToString("#,0.##") : string.Empty;
+                    text = meisai ? row.Tanka.ToString("#,0.##") : string.Empty;
                     break;
                 case "HachuKingaku":
                     // The amount is blank on Kubun1 and DenpyoDenkei rows and is shown on detail
                     // rows and on every other total row.
-                    args.NewValue = row.DataKubun == BES3200.DataKubunType.Kubun1 || row.DataKubun == BES3200.DataKubunType.DenpyoDenkei
+                    text = row.DataKubun == BES3200.DataKubunType.Kubun1 || row.DataKubun == BES3200.DataKubunType.DenpyoDenkei
                         ? string.Empty : row.HachuKingaku.ToString("#,0");
                     break;
                 case "ZeiRitsu":
-                    args.NewValue = this.ReportController.GetZeiRitsuDisplayText(row);
+                    text = this.ReportController.GetZeiRitsuDisplayText(row);
                     break;
                 case "Syohizei":
                     // Tax follows the same blank rule as the amount; the other rows take their
                     // text from the controller, which is given the row's kind.
-                    args.NewValue = row.DataKubun == BES3200.DataKubunType.Kubun1 || row.DataKubun == BES3200.DataKubunType.DenpyoDenkei
+                    text = row.DataKubun == BES3200.DataKubunType.Kubun1 || row.DataKubun == BES3200.DataKubunType.DenpyoDenkei
                         ? string.Empty : this.ReportController.GetShohizeiDisplayText(row, row.DataKubun, false);
                     break;
-            }
+                default:
+                    text = null;
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -198,6 +233,85 @@
             }
         }
 
+        /// <summary>Ctrl+Shift+C で、表示している行をクリップボードにコピーします。</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Plain Ctrl+C is left to the control that has the focus.
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C))
+            {
+                this.CopyShownRows();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>表示している行をコピーし、結果を状態バーに表示します。</summary>
+        private void CopyShownRows()
+        {
+            // Nothing is shown before the first completed run, and the result is not touched then.
+            if (this.shownRowCount == 0)
+            {
+                this.StatusMessage.Text = "コピーする行がありません。";
+                return;
+            }
+            List<BES3200> rows = this.ViewDocument.ReportResult;
+            // The list can be shorter than the table while a new result is being computed.
+            int count = System.Math.Min(this.shownRowCount, rows.Count);
+            if (count == 0)
+            {
+                this.StatusMessage.Text = "コピーする行がありません。";
+                return;
+            }
+            string text = this.BuildCopyText(rows, count);
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+                // Every row kind is counted, so this can be more than the 件 of the status bar.
+                this.StatusMessage.Text = string.Format("{0}行をコピーしました。", count);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard for a while; the user can try again.
+                this.StatusMessage.Text = "クリップボードを使えないため、コピーできませんでした。";
+            }
+        }
+
+        /// <summary>
+        /// Builds the tab-separated text: one line of column headings, then one line for each of
+        /// the first count rows.
+        /// </summary>
+        private string BuildCopyText(List<BES3200> rows, int count)
+        {
+            BES3200Condition condition = this.ReportController.CurrentCondition;
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(string.Join("\t", this.columnCaptions.ToArray()));
+            for (int i = 0; i < count; i++)
+            {
+                BES3200 row = rows[i];
+                List<string> cells = new List<string>();
+                foreach (string cellName in this.columnCells)
+                {
+                    string text;
+                    this.TryGetCellText(cellName, row, condition, out text);
+                    cells.Add(ToCopyCell(text));
+                }
+                builder.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with a space, since they would shift the copied columns.
+        /// </summary>
+        private static string ToCopyCell(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         /// <summary>画面を閉じたら、コントローラーの部品も片付けます。</summary>
         protected override void Dispose(bool disposing)
         {
